When a model is exported to LDraw text with its parts expanded into triangles and edge lines, every coordinate is written with exactly three decimal places, and the caller has no say in it. Fine detail on small or scaled parts gets rounded away, so nearby corners can end up at the same point. Large exports where size matters cannot use fewer digits either. Let the caller of the export choose how many decimal places these coordinates get, within sensible limits. Anyone who does not choose must get exactly today's text. Texture coordinates and part reference lines keep their present precision.

The geometry writer turns each mesh triangle into a type-3 line and each mesh edge into a type-2 line. By then the points have already gone through the accumulated matrix, so what gets printed is the final position. The number of decimals sits inside the format strings as f3, once for UV-mapped triangles, once for plain triangles and once for edges. No parameter reaches any of them, so a caller who wants finer or coarser output has nothing to set.

The loss is easy to show. Take two corners of a small triangle at x = 10.00012 and x = 10.00043 with equal y and z. Under the present format both are written as 10.000, so the triangle has two identical corners and no area in the file. With five places they come out as 10.00012 and 10.00043 and stay distinct. For an expanded part this matters more than for a referenced one, because the printed coordinates are the only record of its shape in the output.

The other direction is useful too. An edge from (1.23456, 2, -4) to (1.23456, 2, 4) is printed today with the numbers 1.235 2.000 4.000 1.235 2.000 -4.000 after its colour code. With two places it becomes 1.23 2.00 4.00 1.23 2.00 -4.00, which is six characters shorter. Over a dense mesh that adds up, and some uses probably do not need the third digit.

I want one number that travels from the public export entry point to the place where the points are printed. It goes last in the parameter list of both public methods, with a default of three. The export calls in the part editor pass seven arguments, and the model class calls the geometry writer directly with isInverted named and a colour after it. All of those still bind as they do now and get the default, so their output does not move.

Simply raising the fixed three to a larger number would be shorter, but it would change every exported file that contains expanded triangles or edges and make all of them bigger, including those where nobody needs the detail. A static setting on the class would avoid touching signatures, but then one export could alter the precision of another, and the direct calls from the model class would silently follow it. The export already passes its matrix, inversion flag and colour down as arguments, so an argument is the natural fit.

Inside the private recursion I make the number a required parameter rather than an optional one. If it were optional there, forgetting it in the recursive call would compile cleanly and give nested children three places while their parent had five. With a required parameter the compiler catches that. Both the geometry call and the call for each child have to hand it on.

Putting a variable precision into the existing composite format strings would mean assembling strings with up to ten placeholders, which is hard to read and easy to get wrong. Instead I print one point at a time through a small helper that writes a space and a number for x, y and z. It also takes over the z negation that is now spelled out for every point in three statements. The triangle code then only states the corner order, v2, v1, v0, and the edge code its two ends, v0, v1.

The default text has to stay identical to the character. Today the UV branch ends its first half with a space and then prints six texture numbers, while the plain branch ends the line at once. With the helper, the points end without a trailing space, so the texture part has to begin with one. The sequence of characters is the same either way. Calling ToString with a format and no provider uses the current culture, just as AppendFormat without a provider does, so the decimal separator does not change. A negated zero also goes through the same number format as before.

The requested number needs limits. A negative value would be dangerous, because a string such as f-1 is not a standard numeric format; it is read as a custom pattern and would put stray text in place of coordinates. At the top end, a float of about 8 or more cannot resolve steps much finer than the sixth place, so further digits only add length. I clamp to the range from zero to six. Clamping suits an export better than throwing, since -1 or 9 still has an obvious nearest meaning, and the comment on the method says so.

The clamp belongs in the geometry writer and not in the public export method, because the model class reaches the geometry writer without passing through the export. Doing it there covers both routes, and the format string is built once per model instead of once per triangle.

Some output deliberately stays as it is. Texture coordinates already have six places and are not positions. Reference lines point at a file and carry a matrix, so they are a separate question from baked coordinates. The texture atlas lines written just before the parts are produced by another class and do not receive the number. An assembly export consists of part references, so the new argument has no effect there, and the method comment should say that plainly so that nobody expects otherwise.

A test should first pin the default: a model with one plain triangle, one UV-mapped triangle and one edge must give the same text whether the argument is left out or passed as three. It should then ask for five places and check the 10.00012 and 10.00043 corners, with the texture numbers still at six places. A nested child should be checked for the same precision as its parent, since that covers the recursion. Finally, -1 should give the same text as zero, and 9 the same as six.

@@ -18,7 +18,19 @@
 
 public class LDrawFromPEFile : ExporterOfPEFile
 {
-    public static void WriteLDrawToBuilder(StringBuilder stringBuilder, PEFile file, string filePath, bool hasOneSelectedPart, bool preserveOrigin, bool asAssembly, bool toServer)
+    // Decimal places of the coordinates in expanded type-3 and type-2 lines, unless the caller
+    // asks for another number.
+    public const int DefaultVertexDecimals = 3;
+
+    // From about 8 units upward a float cannot resolve steps much finer than this place.
+    private const int MaxVertexDecimals = 6;
+
+    /// <summary>
+    /// Writes the active model of the file as LDraw text. vertexDecimals sets the decimal places
+    /// of the coordinates of expanded triangles and edges and is clamped to 0..6. Reference lines
+    /// and texture coordinates keep their own precision, so it has no effect with asAssembly.
+    /// </summary>
+    public static void WriteLDrawToBuilder(StringBuilder stringBuilder, PEFile file, string filePath, bool hasOneSelectedPart, bool preserveOrigin, bool asAssembly, bool toServer, int vertexDecimals = DefaultVertexDecimals)
     {
         // Returns without writing anything when the file or its active model is null, so the
         // caller is left with an unchanged builder; every line written ends in CRLF.
@@ -70,7 +82,7 @@
             PETextureAtlas.WriteToBuilder(m, unifyMatrix, false, stringBuilder);
 
             foreach (var part in m.ChildList) {
-                WriteLDrawToBuilder(stringBuilder, part, unifyMatrix, false, false, BLPartEditor.InheritColorCode);
+                WriteLDrawToBuilder(stringBuilder, part, unifyMatrix, false, false, BLPartEditor.InheritColorCode, vertexDecimals);
             }
         }
     }
@@ -142,10 +154,15 @@
     /// Writes a model's own meshes under matrix m in two passes, then its edges. Pass 0 uses the
     /// plain face mesh with parentColorCode on every triangle; pass 1 uses the colour mesh and
     /// takes colours from its vertex colours. When the inversion flag xor the matrix's own
-    /// inversion holds, the back-face variants of both meshes are used instead.
-    /// </summary>
-    public static void WriteLDrawGeometryToBuilder(StringBuilder stringBuilder, PEModel model, Matrix4x4 m, bool isInverted, int parentColorCode = BLPartEditor.InheritColorCode)
-    {
+    /// inversion holds, the back-face variants of both meshes are used instead. Coordinates get
+    /// vertexDecimals decimal places, clamped to 0..6.
+    /// </summary>
+    public static void WriteLDrawGeometryToBuilder(StringBuilder stringBuilder, PEModel model, Matrix4x4 m, bool isInverted, int parentColorCode = BLPartEditor.InheritColorCode, int vertexDecimals = DefaultVertexDecimals)
+    {
+        // Clamped here because this method is also called directly; a negative number would turn
+        // the format into a custom pattern and write stray text instead of coordinates.
+        string vertexFormat = "f" + Mathf.Clamp(vertexDecimals, 0, MaxVertexDecimals);
+
         bool isInvertedForMainMesh = isInverted;
 
         if (Matrix4x4Util.IsInverted(m)) {
@@ -232,25 +249,26 @@
                   v1 = m.MultiplyPoint3x4(vetices[indices[3 * i + 1]]);
                   v2 = m.MultiplyPoint3x4(vetices[indices[3 * i + 2]]);
 
+                  stringBuilder.Append("3 ").Append(color_code);
+                  AppendVertex(stringBuilder, v2, vertexFormat);
+                  AppendVertex(stringBuilder, v1, vertexFormat);
+                  AppendVertex(stringBuilder, v0, vertexFormat);
+
                   // UV-mapped models append six UV numbers per triangle in the same reversed
                   // corner order as the positions; faceUVs comes from FaceUVArray, or from the
                   // mesh's uv2 when that is null.
                   if (model.IsUVMapped)
                   {
-                        stringBuilder.AppendFormat("3 {0} {1:f3} {2:f3} {3:f3} {4:f3} {5:f3} {6:f3} {7:f3} {8:f3} {9:f3} ", 
-                        color_code, v2.x, v2.y, -v2.z, v1.x, v1.y, -v1.z, v0.x, v0.y, -v0.z);
-
                         Vector2 uv0 = faceUVs[indices[3 * i]];
                         Vector2 uv1 = faceUVs[indices[3 * i + 1]];
                         Vector2 uv2 = faceUVs[indices[3 * i + 2]];
 
-                        stringBuilder.AppendFormat("{0:f6} {1:f6} {2:f6} {3:f6} {4:f6} {5:f6}\r\n", 
+                        stringBuilder.AppendFormat(" {0:f6} {1:f6} {2:f6} {3:f6} {4:f6} {5:f6}\r\n", 
                         uv2.x, uv2.y, uv1.x, uv1.y, uv0.x, uv0.y);
                   }
                   else
                   {
-                        stringBuilder.AppendFormat("3 {0} {1:f3} {2:f3} {3:f3} {4:f3} {5:f3} {6:f3} {7:f3} {8:f3} {9:f3}\r\n", 
-                        color_code, v2.x, v2.y, -v2.z, v1.x, v1.y, -v1.z, v0.x, v0.y, -v0.z);
+                        stringBuilder.Append("\r\n");
                   }
                 }
             }
@@ -271,10 +289,23 @@
                 
                 var color_code = BLPartEditor.InheritEdgeCode;
 
-                stringBuilder.AppendFormat("2 {0} {1:f3} {2:f3} {3:f3} {4:f3} {5:f3} {6:f3}\r\n", 
-                color_code, v0.x, v0.y, -v0.z, v1.x, v1.y, -v1.z);
-            }
-        }
+                stringBuilder.Append("2 ").Append(color_code);
+                AppendVertex(stringBuilder, v0, vertexFormat);
+                AppendVertex(stringBuilder, v1, vertexFormat);
+                stringBuilder.Append("\r\n");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends one point as three numbers, each preceded by a space. z is negated here because
+    /// Unity and LDraw differ in handedness along z, so callers pass the point as it is.
+    /// </summary>
+    private static void AppendVertex(StringBuilder stringBuilder, Vector3 v, string vertexFormat)
+    {
+        stringBuilder.Append(' ').Append(v.x.ToString(vertexFormat));
+        stringBuilder.Append(' ').Append(v.y.ToString(vertexFormat));
+        stringBuilder.Append(' ').Append((-v.z).ToString(vertexFormat));
     }
 
     /// <summary>
@@ -297,7 +328,7 @@
     /// own transform is applied once in WriteLDrawPartToBuilder. Expanded parts fold their
     /// transform into m here and pass m to both their geometry and their children.
     /// </summary>
-    private static void WriteLDrawToBuilder(StringBuilder stringBuilder, PEPart part, Matrix4x4 ancestorMatrix, bool isInverted, bool toPEFile, int parentColorCode)
+    private static void WriteLDrawToBuilder(StringBuilder stringBuilder, PEPart part, Matrix4x4 ancestorMatrix, bool isInverted, bool toPEFile, int parentColorCode, int vertexDecimals)
     {
         if (IsRemainedAsPart(part))
         {
@@ -320,10 +351,10 @@
               thisColorCode = parentColorCode;
             }
 
-            WriteLDrawGeometryToBuilder(stringBuilder, part.Model, m, isInverted, thisColorCode);
+            WriteLDrawGeometryToBuilder(stringBuilder, part.Model, m, isInverted, thisColorCode, vertexDecimals);
 
             foreach (var pp in part.Model.ChildList) {
-                WriteLDrawToBuilder(stringBuilder, pp, m, isInverted, toPEFile, thisColorCode);
+                WriteLDrawToBuilder(stringBuilder, pp, m, isInverted, toPEFile, thisColorCode, vertexDecimals);
             }
         }
     }
